Wrapping a vessel database report with the context-first constructor writes the log file size into the report's own data file size. Wrapping the same report again counts the log twice, and anything that later reads or saves the report gets an inflated figure. Displaying a report must leave its figures alone. Such a wrapper should still show data plus log, for both databases, however often the report is wrapped. Editing the log size should move that shown figure, and editing the shown figure should save only the data part, never below zero. Wrappers built other ways must behave as today.

The context-first constructor does two jobs at once. It wants the data size to mean data plus log for display, and it gets there by running ShipsureDataFileSize += ShipsureLogFileSize and the same line for replication. Both go through setters that assign straight to the entity, so a choice about presentation ends up as a permanent change to the report. The comment above those lines already admits that each run on the same entity adds the log size again.

With data 500 and log 120 the present lines behave like this. The first wrapper sets the entity's data size to 620 and shows 620. A second context-first wrapper over the same report starts from 620, adds 120 and shows 740, with 740 in its "DB" entry as well. The log still reads 120 throughout, so nothing on the report reveals that its data size has stopped being the data size.

The dashboard view model builds its DatabaseReport through exactly this constructor, so the combined figure is what users get and it has to stay. Simply dropping the two additions would make ShipsureDataFileSize read 500 where a binding gets 620 today. Moving the sum into the "DB" entries alone has the same flaw: the dictionary would be right and the property would change meaning. I want the same visible number without the write.

So I make the sum a matter of reading. The wrapper remembers, in a read-only boolean set only by this constructor, that its data sizes include the log. The getter then returns the entity's data size plus its log size, and the entity keeps 500 and 120 apart. The first wrapper shows 620, the second also shows 620, and a wrapper built by another constructor over the same report shows the plain 500.

I considered marking the entity as already combined, so that a second constructor run would skip the addition. That would prevent the double count, but the report would still carry 620 under a name that says data file size, and the marker would have to live on a contract type. Copying the report before changing it is no better, because edits made through the wrapper would then land on the copy instead of the object the caller supplied.

Once the getter adds the log, the setter has to take it away again, otherwise reading and writing the property would disagree. Writing 700 to a combining wrapper whose log is 120 stores 580 on the entity, and the property then reads 700. Under the present lines the same write stores 700, which is the combined figure in the wrong field. Wrappers that do not combine pass the value through untouched, so their reads and writes stay exactly as they are.

The subtraction raises the question of a combined figure smaller than the log. Writing 100 with a log of 120 would give minus 20, which is no file size at all, so I store 0 and the property reads back as 120. The notification after the write makes a binding pick that up. The rule also helps someone clearing both figures in turn: data to 0 and then log to 0 ends at 0, where a negative remainder would linger. It applies only when the wrapper combines, so the plain path gains no new rule.

The change check needs care with doubles. Data 0.2 and log 0.1 read as 0.30000000000000004, and taking 0.1 off that gives 0.20000000000000004, which is not the stored 0.2. If the setter compared the remainder with the entity, writing back the number just read would count as a change. I therefore compare the incoming value with the property itself, which keeps the promise that writing back the same number skips AddConditionalIsDirty.

That choice has one small cost. Repeating a write that is below the log size, such as 100 when the property reads 120, takes the dirty path every time even if the stored data is already 0. I accept this, because it needs an input that makes no sense as a total, whereas writing back an unchanged value is an ordinary thing for a two-way binding to do. In a wrapper that does not combine, the property equals the entity's value, so the comparison is the same one as now.

The log setters now affect a second property. Raising a log from 120 to 150 on a combining wrapper moves the shown data size from 620 to 650, so the setter also raises the data size notification in that case. Today the data size would stay at 620, because the old log is baked into it. This is a visible difference, and the right one, since the figure is meant to be data plus the current log. Order matters a little as a result: setting the data size and then the log leaves the total reflecting the new log.

The dictionaries stay what they are, copies taken while the constructor runs. Because the flag is set before they are filled, "DB" gets 620 in the example, the same as a first wrapping gives now. Later writes do not reach those entries today, and I leave that alone; making them live is a separate question that also concerns the other and free sizes. Only the comment explaining the 620 needs new wording.

Inside the constructor the additions used to raise notifications for both data sizes, and I keep that by raising them once the flag is set, in case something in the base class has already read the plain figures. What goes away is the trip through AddConditionalIsDirty. The constructor passes false for isStartMarkingDirty, so that call probably had no effect, and not depending on it is cleaner. The constructor's summary has to change too, because its body no longer alters sizes through the setters.

One thing to check elsewhere is whether any code reads the data size from the report itself after it has been wrapped and relies on finding the sum there. Such code would now receive the true data size. I think this is unlikely to be deliberate, and the combined number remains available from the wrapper, but a search for readers of the two entity fields is worth doing before release.

Tests should pin both databases. Wrap a report with data 500 and log 120 twice, expect 620 from each wrapper and in each "DB" entry, and 500 still on the entity. Write 700 and expect 580 stored; write 100 and expect 0 stored and 120 shown. Change the log to 150 and expect a data size notification along with the new total. Finally, build a wrapper with the entity-first constructor and check that it shows 500 and stores whatever it is given.

@@ -3,9 +3,10 @@
  * for two databases, the main one and the replication one. Each size property reads from the
  * entity, or gives 0 when there is no entity, and writes through to it, calling
  * AddConditionalIsDirty only when the value actually changes. The constructor that takes the
- * context first adds each log file size into the matching data file size. It then copies the data,
- * other and free sizes into two keyed dictionaries and announces the two low-space flags. Cleanup
- * empties and drops those dictionaries before handing over to the base class.
+ * context first makes the data file sizes read as data plus log; the sum is worked out on each
+ * read, and the entity keeps the two figures apart. It then copies the data, other and free sizes
+ * into two keyed dictionaries and announces the two low-space flags. Cleanup empties and drops
+ * those dictionaries before handing over to the base class.
  */
 using System.Collections.Generic;
 using System.Linq.Expressions;
@@ -26,14 +27,26 @@
         /// field above, it stays null unless the context-first constructor fills it.
         /// </summary>
         private Dictionary<string, double?> _replicationSpaceDetails;
-
+        /// <summary>
+        /// True only when the context-first constructor built this wrapper. The two data size
+        /// properties then read and accept data plus log, while the entity keeps both figures
+        /// apart. Otherwise those properties mirror the entity as it is.
+        /// </summary>
+        private readonly bool _isLogInDataFileSize;
+
+        /// <summary>
+        /// Gets or sets the main database's data file size. In a wrapper that combines the sizes
+        /// this is data plus log, and a write stores only the data part on the entity.
+        /// </summary>
         public double ShipsureDataFileSize
         {
             get
             {
                 // With no entity the getter reports 0, which also makes both low-space checks
                 // false because they need a positive total.
-                return (Entity != null) ? Entity.ShipsureDataFileSize : default(double);
+                return (Entity != null)
+                    ? AddLogSize(Entity.ShipsureDataFileSize, Entity.ShipsureLogFileSize)
+                    : default(double);
             }
 
             set
@@ -41,10 +54,12 @@
                 if (Entity != null)
                 {
                     // Equals compares the boxed doubles, so writing back the same number skips
-                    // AddConditionalIsDirty but still raises the notification below.
-                    if (!Equals(Entity.ShipsureDataFileSize, value))
-                    {
-                        Entity.ShipsureDataFileSize = value;
+                    // AddConditionalIsDirty but still raises the notification below. The check uses
+                    // the number shown here, not the stored one, so that rounding in the
+                    // subtraction cannot look like a change.
+                    if (!Equals(ShipsureDataFileSize, value))
+                    {
+                        Entity.ShipsureDataFileSize = RemoveLogSize(value, Entity.ShipsureLogFileSize);
                         AddConditionalIsDirty();
                     }
                     // Raised whenever an entity exists, even when the value was unchanged; with no
@@ -70,6 +85,12 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => ShipsureLogFileSize);
+                    // The log is part of the shown data size in a combining wrapper, so a new log
+                    // size moves that figure too.
+                    if (_isLogInDataFileSize)
+                    {
+                        RaisePropertyChanged(() => ShipsureDataFileSize);
+                    }
                 }
             }
         }
@@ -137,16 +158,19 @@
         {
             get
             {
-                return (Entity != null) ? Entity.ReplicationDataFileSize : default(double);
-            }
-
-            set
-            {
-                if (Entity != null)
-                {
-                    if (!Equals(Entity.ReplicationDataFileSize, value))
-                    {
-                        Entity.ReplicationDataFileSize = value;
+                return (Entity != null)
+                    ? AddLogSize(Entity.ReplicationDataFileSize, Entity.ReplicationLogFileSize)
+                    : default(double);
+            }
+
+            set
+            {
+                if (Entity != null)
+                {
+                    // Compared and stored in the same way as the main database's data size.
+                    if (!Equals(ReplicationDataFileSize, value))
+                    {
+                        Entity.ReplicationDataFileSize = RemoveLogSize(value, Entity.ReplicationLogFileSize);
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => ReplicationDataFileSize);
@@ -170,6 +194,10 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => ReplicationLogFileSize);
+                    if (_isLogInDataFileSize)
+                    {
+                        RaisePropertyChanged(() => ReplicationDataFileSize);
+                    }
                 }
             }
         }
@@ -236,23 +264,24 @@
 
         /// <summary>
         /// Only this constructor builds the space dictionaries; the others leave them null. It
-        /// passes false for isStartMarkingDirty to the three-argument constructor before its body
-        /// changes sizes through the setters.
+        /// also makes the data sizes read as data plus log, and it leaves the figures on the
+        /// entity as they came. It passes false for isStartMarkingDirty to the three-argument
+        /// constructor.
         /// </summary>
         public VesselDatabaseReportViewModel(INavigationContext context, VesselDatabaseReport entity) : this(entity, context, false)
         {
-            // Adds the log size into the data size on the entity itself, so from here on the data
-            // size means data plus log: data 500 and log 120 become 620, while the log property
-            // still reads 120. Each run of this constructor on the same entity adds the log size
-            // again.
-            ShipsureDataFileSize += ShipsureLogFileSize;
-            ReplicationDataFileSize += ReplicationLogFileSize;
+            // From here on the two data size properties mean data plus log: data 500 and log 120
+            // read as 620, while the log property still reads 120. The sum is never stored, so
+            // wrapping the same entity again gives 620 again.
+            _isLogInDataFileSize = true;
+            RaisePropertyChanged(() => ShipsureDataFileSize);
+            RaisePropertyChanged(() => ReplicationDataFileSize);
 
             // The dictionary values are copies taken now; later writes to the size properties do
             // not update them, so the entries keep the construction-time figures.
             ShipsureSpaceDetails = new Dictionary<string, double?>();
-            // "DB" takes the data size after the log size was added above, so in the earlier
-            // example it holds 620 rather than 500.
+            // "DB" takes the combined size, so in the earlier example it holds 620 rather than
+            // the 500 that stays on the entity.
             ShipsureSpaceDetails.Add("DB", ShipsureDataFileSize);
             ShipsureSpaceDetails.Add("OTHER", ShipsureOtherSize);
             ShipsureSpaceDetails.Add("FREE", ShipsureFreeSize);
@@ -269,6 +298,34 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Turns a stored data size into the one to show: data plus log in a combining wrapper,
+        /// the stored size itself in any other.
+        /// </summary>
+        private double AddLogSize(double dataFileSize, double logFileSize)
+        {
+            return _isLogInDataFileSize ? dataFileSize + logFileSize : dataFileSize;
+        }
+
+        /// <summary>
+        /// Turns a shown data size back into the one to store, the reverse of AddLogSize.
+        /// </summary>
+        private double RemoveLogSize(double shownFileSize, double logFileSize)
+        {
+            if (!_isLogInDataFileSize)
+            {
+                return shownFileSize;
+            }
+
+            // A combined size below the log size leaves no room for data, so 0 is stored rather
+            // than a negative file size.
+            return shownFileSize > logFileSize ? shownFileSize - logFileSize : 0;
+        }
+
+        #endregion
+
         #region Overridable Methods
 
         /// <summary>
